Every promotion the server sends for a store is copied into the local rule tables, including ones that have already ended. Over time the tables fill with dead rules and their product, store and discount-way rows. A rule that is cut short on the server stays stored locally as an ended rule. I'd like an opt-in setting that keeps only live promotions: an ended rule the store doesn't have yet is not stored, and a stored rule whose remote copy has ended is removed with everything attached to it. With the setting off, nothing should change.

Today Save splits each downloaded page into two lists. A rule with no local match goes to insertList. A stored rule goes to updateList when the sync is full, or when both modify times are set and the remote one is later. Anything else is skipped. The end time of a rule plays no part in any of this. SaveData simply maps promo.EndTime across, so an ended promotion is inserted and replaced exactly like a live one, together with its ptypes, ways and stores.

That is the gap. The local tables only grow with ended rules, and nothing in this class ever removes a rule row. The rule-id deletes in the transactional SaveData exist only to clear a rule's children before new ones are inserted. A store that only needs the promotions it can still apply has no way to say so.

I will add a public SkipEndedRules property, false by default. Callers then opt in with an object initializer. The constructor signature stays as it is, so every existing construction compiles and behaves the same, including the ones that pass a store id such as "10" or "0", and the one that passes an explicit null callback. A property also fits how the paging base drives this class. The flag only needs to be read inside Save, and users have to name it to turn it on.

Inside Save I take DateTime.Now once per page and check every remote rule against that one instant. A small IsEnded helper returns rule.EndTime < now. EndTime is probably a DateTime or a DateTime?. The comparison compiles either way, and a null end time compares as false, so a rule without one never counts as ended. I put the check in Save rather than filtering in SaveData(ErpPromosResponse, bool), the method that builds promos. Only Save knows whether a rule is already stored, and the outcome has to differ for the two cases.

For a rule with no local match, an ended rule is skipped. The lambda's return acts as a continue, so the ModifyTime default is never stamped on it and it never reaches insertList. For a stored rule, an ended remote copy goes to a new deleteList before the modify-time test runs. I considered just skipping ended rules in both branches. That would leave a rule that was shortened on the server looking like it still runs until its old end time, which is worse than keeping the row. I also considered deleting only when the remote modify time is newer. But the promotion has ended either way, and the purpose of the setting is to keep only live rules. So deletion ignores the modify times and the full-sync flag.

The private SaveData(conn, ...) gains a deleteList parameter, and its one call in Save passes the new list. Inside the same transaction, after the insert block and before Commit, the ids of deleted rules go through DeletePromoPtypesList, DeleteWaysList and DeletePromoStoreList, and then through a new DeleteRuleList. Children go first, so no detail row is left for a rule that no longer exists. DeleteRuleList matches on id alone, the same way GetExistsList decides that a rule exists. It goes through DbHelper.PageDeleteWithTwoParam like the ptype delete, so a long id list is paged in the same way. The comment above the transaction says that updates and inserts share one transaction. It has to mention deletions now, and the file header needs a sentence about the setting.

An example with the setting on shows the difference. Take a page with three rules. Rule A is not stored locally and ended yesterday. Today it is inserted along with its children. With the setting on, it is skipped and nothing is written for it. Rule B is stored with modify time 10:00, and the remote copy has 10:05 and an end time already past. Today B is replaced and its children are rewritten. With the setting on, B and its ptypes, ways and stores are deleted. Rule C is stored, its remote copy has the same modify time, it has ended, and the sync is incremental. Today it is skipped. With the setting on, it is deleted too, because the modify times no longer matter once the rule has ended.

With the setting off, ended is always false. The first branch inserts as before. The new else-if branch is never taken, and the update condition is the same expression as before. deleteList stays empty, so the new block in SaveData does nothing and the transaction runs only the statements it runs today. Both return paths of SaveData(ErpPromosResponse, bool) are unchanged. A page whose rules are all skipped still returns true, so paging continues as normal.

There are some edge cases. A page with only skipped rules still opens and commits an empty transaction, as a page with nothing newer does today. Ended rules already stored locally are only removed when the server sends them again. Incremental syncs only ask for changes after LastSyncTime, so a rule that simply runs out is cleaned up on the next full sync or on its next remote change, not by the clock. I am fine with that, because this class only mirrors what it downloads. Using one captured now for the page means a rule ending during the page is judged the same way for every rule in that page.

The delete list carries the full remote entity, but only its Id is read. The deletes reuse the existing helpers unchanged, including their company filters where those helpers have them. DeletePromoStoreList runs through conn.Query like before. I leave those SQL texts exactly as they stand, because the update path depends on them too.

Tests should pin down four things. With the default, an ended remote rule is still inserted and updated as before. With SkipEndedRules set, an ended new rule leaves no row in BF_RetailPromotionRule and no rows in the ptype, way or store tables. An ended rule that is already stored disappears with its children even when its modify time is not newer. A rule with a future end time is inserted and updated just as without the setting.

@@ -4,7 +4,9 @@
  * SetTotalRecords. SaveData maps each returned promotion and its product, store and discount-way
  * children to local entities stamped with the company id. Save then decides, rule by rule, whether
  * to insert, replace or skip it. Replacing a rule deletes its children by rule id and inserts the
- * new ones within one transaction. GetDlyListByVchcodes separately reads a promotion header and
+ * new ones within one transaction. When SkipEndedRules is set, a rule whose end time has passed
+ * is not inserted, and a stored copy of such a rule is deleted together with its children.
+ * GetDlyListByVchcodes separately reads a promotion header and
  * its detail lines by voucher code.
  */
 using Welrera.Retail.Common.Business;
@@ -29,6 +31,13 @@
     public class ErpPromotionBiz : CommonListPagerSyncBiz<ErpPromosResponse>
     {
         private string StoreID { get; set; }
+
+        /// <summary>
+        /// When true, promotions whose end time has already passed are not kept locally: new ones
+        /// are skipped and stored ones are deleted together with their products, ways and stores.
+        /// Off by default, so every downloaded rule is mirrored as before.
+        /// </summary>
+        public bool SkipEndedRules { get; set; }
 
         public override SyncType GetSyncType
         {
@@ -197,12 +206,23 @@
             {
                 List<RetailPromotionRule> updateList = new List<RetailPromotionRule>();
                 List<RetailPromotionRule> insertList = new List<RetailPromotionRule>();
+                List<RetailPromotionRule> deleteList = new List<RetailPromotionRule>();
                 List<RetailPromotionRuleShowEntity> existsList = GetExistsList(conn, idList);
+                // One reference time for the whole page, so every rule is judged against the same
+                // instant.
+                DateTime now = DateTime.Now;
                 promos.ForEach(remoteEntity =>
                 {
                     RetailPromotionRuleShowEntity existEntity = existsList.Find(eitem => remoteEntity.Id.Equals(eitem.Id));
+                    bool ended = this.SkipEndedRules && IsEnded(remoteEntity, now);
                     if (existEntity == null)
                     {
+                        // A rule that has already ended and is not stored yet is not inserted when
+                        // ended rules are skipped.
+                        if (ended)
+                        {
+                            return;
+                        }
                         // A new rule without a modify time gets the local time, so later syncs
                         // have a value to compare against.
                         if (!remoteEntity.ModifyTime.HasValue)
@@ -211,6 +231,13 @@
                         }
                         insertList.Add(remoteEntity);
                     }
+                    else if (ended)
+                    {
+                        // A stored rule whose remote copy has ended is removed with its children,
+                        // whatever the modify times say, so a shortened promotion does not stay
+                        // active locally.
+                        deleteList.Add(remoteEntity);
+                    }
                     else if (isFullSync || (existEntity.ModifyTime.HasValue && remoteEntity.ModifyTime.HasValue && remoteEntity.ModifyTime > existEntity.ModifyTime))
                     {
                         // An existing rule is replaced on full sync, or when both times are set
@@ -220,14 +247,15 @@
                     }
                 });
                 //保存数据
-                SaveData(conn, updateList, insertList);
-            }
-        }
-
-        private void SaveData(IDbConnection conn, List<RetailPromotionRule> updateList, List<RetailPromotionRule> insertList)
-        {
-            // Updates and inserts share one transaction that is committed only after both are
-            // done; any exception rolls it back and is rethrown.
+                SaveData(conn, updateList, insertList, deleteList);
+            }
+        }
+
+        private void SaveData(IDbConnection conn, List<RetailPromotionRule> updateList, List<RetailPromotionRule> insertList,
+            List<RetailPromotionRule> deleteList)
+        {
+            // Updates, inserts and deletions share one transaction that is committed only after
+            // all of them are done; any exception rolls it back and is rethrown.
             IDbTransaction transaction = conn.BeginTransaction();
             try
             {
@@ -270,6 +298,16 @@
                     DbHelper.PageInsert<RetailPromotionWay>(addWays, conn);
                     conn.Insert<List<RetailPromotionStores>>(stores);
                 }
+                // Rules that have ended remotely lose their children first and then the rule row
+                // itself, so no detail row is left pointing at a missing rule.
+                if (deleteList.Any())
+                {
+                    List<string> deleteIds = deleteList.Select(item => item.Id.ToString()).ToList();
+                    DeletePromoPtypesList(conn, deleteIds);
+                    DeleteWaysList(conn, deleteIds);
+                    DeletePromoStoreList(conn, deleteIds);
+                    DeleteRuleList(conn, deleteIds);
+                }
                 transaction.Commit();
             }
             catch (Exception ex)
@@ -302,6 +340,22 @@
         {
             string sql = @"delete from BF_RetailPromotionStore  where companyid=@companyid and ruleid in @vchs";
             return conn.Query<string>(sql, new { companyid = this.companyId, vchs = vchs }).ToList();
+        }
+
+        private List<string> DeleteRuleList(IDbConnection conn, IList<string> vchs)
+        {
+            // Rules are matched by id alone, the same way GetExistsList finds them.
+            string sql = @"delete from BF_RetailPromotionRule where  id in @vchs";
+            return DbHelper.PageDeleteWithTwoParam<string>(vchs.ToList(), conn, sql, this.companyId);
+        }
+
+        /// <summary>
+        /// A rule has ended when its end time lies before the given time. A missing end time
+        /// compares as false and so never counts as ended.
+        /// </summary>
+        private static bool IsEnded(RetailPromotionRule rule, DateTime now)
+        {
+            return rule.EndTime < now;
         }
         /// <summary>
         /// 通过单据编号获取该条促销活动
